The only check that runs ParityDump feeds it a golden key the generator no longer makes and expects failure. Nothing shows that the tool succeeds on the shipped goldens, or that it fails when a board's hash differs, so a tool that always exits with 1 could go unnoticed. Cover both outcomes through the real executable, and stop each completed run leaving its temporary golden file behind.

The existing test copies the shipped golden lines into a temporary file, appends "level:101 00", starts the ParityDump dll through dotnet, and checks for the "not generated" message and exit code 1. That is the only outcome it pins. The exit code alone says little: if the tool returned 1 for every input, or the shipped goldens had already drifted, this test would still pass as long as the level:101 line was printed. It has no control run, and it says nothing about a key that is still generated but whose hash is wrong.

I want two more cases beside it. The first passes the shipped lines unaltered and expects exit code 0. The second replaces the level:12 line with "level:12 00" and expects exit code 1 with level:12 reported as a mismatch. With the appended level:101 case, the three inputs each differ from the shipped goldens by at most one golden line, so a failure points at the comparison and not at the setup.

All three need the same steps of writing, starting, reading and waiting, so I move those into one helper that takes the golden lines and returns the exit code and the output. Copying the process code twice would be the alternative, and it would also repeat the temporary file that today is never removed. The helper deletes that file once the tool has exited; if starting the process throws, the file stays behind, which I accept for a test. Reading standard output to the end before waiting keeps the present order, so a long listing cannot block the tool on a full pipe.

The level:12 replacement matches on the key followed by a space, so level:120 or similar would not be touched. If no line matched, the input would equal the shipped goldens and the test would fail on its assertions, not pass quietly. I assert only "mismatch level:12:", because the level:101 message suggests that prefix, while the wording after it for a differing hash is probably different and still has to be checked against the tool. For the clean run I do not search the output for the word mismatch, since a summary line might contain it; I assert on the exit code and give the output as the failure message, so a drifted board can be identified.

As an example, the shipped lines plus "level:101 00" give exit code 1 and "mismatch level:101: golden 00, not generated" both before and after, and those two assertions keep their expected values. The shipped lines alone are never given to the tool by the present test; afterwards they must give 0. That the tool returns 0 on a full match is the ordinary reading of its failure code, but it is an inference the new case will confirm or refute.

@@ -29,15 +29,27 @@
     }
 
     [Fact]
+    public void ParityDumpPassesOnTheShippedGoldens()
+    {
+        var (exitCode, output) = RunParityDump(File.ReadAllLines(Fixture()));
+        Assert.True(exitCode == 0, output);
+    }
+
+    [Fact]
+    public void ParityDumpFailsOnABoardWhoseHashDiffers()
+    {
+        var (exitCode, output) = RunParityDump(File.ReadAllLines(Fixture())
+            .Select(line => line.StartsWith("level:12 ", StringComparison.Ordinal) ? "level:12 00" : line));
+        Assert.Contains("mismatch level:12:", output);
+        Assert.Equal(1, exitCode);
+    }
+
+    [Fact]
     public void ParityDumpFailsOnAGoldenKeyItNoLongerGenerates()
     {
-        string golden = Path.GetTempFileName();
-        File.WriteAllLines(golden, File.ReadAllLines(Fixture()).Append("level:101 00"));
-        var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{ParityDumpDll()}\" \"{golden}\"") { RedirectStandardOutput = true })!;
-        string output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
+        var (exitCode, output) = RunParityDump(File.ReadAllLines(Fixture()).Append("level:101 00"));
         Assert.Contains("mismatch level:101: golden 00, not generated", output);
-        Assert.Equal(1, run.ExitCode);
+        Assert.Equal(1, exitCode);
     }
 
     /// <summary>tools/ParityDump as built beside the tests (--artifacts-path) or in its own folder.</summary>
@@ -48,4 +60,16 @@
         string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "../../tools/ParityDump/bin"));
         return Directory.GetFiles(root, "ParityDump.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
     }
+
+    /// <summary>Runs the built ParityDump against a temporary golden file holding these lines.</summary>
+    static (int ExitCode, string Output) RunParityDump(IEnumerable<string> goldenLines)
+    {
+        string golden = Path.GetTempFileName();
+        File.WriteAllLines(golden, goldenLines);
+        using var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{ParityDumpDll()}\" \"{golden}\"") { RedirectStandardOutput = true })!;
+        string output = run.StandardOutput.ReadToEnd();
+        run.WaitForExit();
+        File.Delete(golden);
+        return (run.ExitCode, output);
+    }
 }
